When the wait for the empty computers page or the empty apps page times out, the failure names only the page it waited for. It should also say which message was expected and what the page showed instead, so a failed run can be understood without a rerun.

Both places wait until `Texts` of the page contains a fixed message, and pass `WaitUntil` only a short description: "the empty page" or "the empty apps page". The condition reads the visible texts on every check, but nothing hands them on when time runs out. The message being looked for is not passed on either, because it sits inside the lambda. A changed wording, a page still loading and a list that unexpectedly has entries therefore probably all look the same in the failure.

I want one small helper beside `Texts` that does the same wait and, on a timeout, reads the page once more and puts those texts in the error. Making the description string longer at each call would not do, since it is built before the wait starts and cannot hold what the page shows at the end. Asserting on the second reading would be shorter, but a message that turns up just after the deadline would then pass. I rethrow a `TimeoutException` instead, so a late message still fails, and I keep the first exception as the inner one.

Suppose the computers page shows only "My Computers (0)" and "No computers found". Today the error carries the description "the empty page" and neither of those texts. With the helper it keeps the original message, then says that "No computers reporting in" was not shown in time, and lists both texts on lines of their own. If the expected message is there in time, the wait returns as it does now and the assertions after it run unchanged.

`Texts` already skips hidden fields, so the list holds only what is on screen. Fields with an empty string would add blank lines, so I leave them out of the report; a page with no text at all gives an empty list, which is informative too. The second reading has to go through `RunningApp.OnMain`, as the neighbouring assertions do. The expected messages and the descriptions stay as they are, so neither test checks less than before.

@@ -88,7 +88,7 @@
             var empty = app.WaitForView<PersonalMachinesView>();
             // Texts skips hidden fields, so the message only counts once the empty page is
             // actually shown.
-            app.WaitUntil(() => Texts(empty).Contains("No computers reporting in"), "the empty page");
+            WaitText(app, empty, "No computers reporting in", "the empty page");
             Assert.Contains(RunningApp.OnMain(() => Texts(empty)), text => text.Contains(" BASIC onboarding steps"));
         }
 
@@ -187,7 +187,7 @@
             // shown before.
             RunningApp.Click(app.WaitForView<SPDomainMachinesView>(view => view.ViewModel.DomainName == "litware.test"), "AppsTabButton");
             var emptyApps = app.WaitForView<SPDomainAppsView>(view => view.ViewModel.DomainName == "litware.test");
-            app.WaitUntil(() => Texts(emptyApps).Contains("No apps reporting in"), "the empty apps page");
+            WaitText(app, emptyApps, "No apps reporting in", "the empty apps page");
             Assert.Contains("Please check Active Directory or add apps", RunningApp.OnMain(() => Texts(emptyApps)));
             // Rows returns an empty array when the page has no visible table.
             Assert.Empty(RunningApp.OnMain(() => Rows(emptyApps)));
@@ -252,6 +252,23 @@
 
         private static List<string> Texts(NSViewController page) =>
             Descendants(page.View).OfType<NSTextField>().Where(f => !f.HiddenOrHasHiddenAncestor).Select(f => f.StringValue).ToList();
+
+        /// <summary>
+        /// Waits for a text on the page; the error of a timeout also lists what the page shows.
+        /// </summary>
+        private static void WaitText(RunningApp app, NSViewController page, string expected, string what)
+        {
+            try
+            {
+                app.WaitUntil(() => Texts(page).Contains(expected), what);
+            }
+            catch (TimeoutException timeout)
+            {
+                // A text that turns up only now is still too late, so this always throws.
+                var shown = RunningApp.OnMain(() => Texts(page)).Where(text => text != "");
+                throw new TimeoutException(timeout.Message + "\n\"" + expected + "\" was not shown in time. The page shows:\n" + string.Join("\n", shown), timeout);
+            }
+        }
 
         /// <summary>
         /// The rows on screen, their cells in column order: the text, then the picture's name (or
